The CSV and XLSX reader tests only ever write the header in one fixed column order, and they compare positions for just two of the 19 columns. A reader that assumed that order, or mixed up two columns in the middle, would still pass. The XLSX test also never tries a workbook lacking a required column, though such a file is supposed to be refused. Both readers should be tested with the header in a different order as well, with every column's position and value verified, and the XLSX reader should be shown to refuse a header without Competition.

The readers are meant to find the header, map each column name to its position and hand back trimmed values by name. That is the promise these tests exist to hold, and the present assertions only sample it. The CSV test compares the positions of Competition and E_1 and the values of Competition and Nom. The XLSX test compares the same two positions, and for values it looks at Competition alone across the two data rows.

The deeper gap is that both tests write the header straight from Colonnes, always in the same order. A reader that ignored the header text and counted from a fixed layout, shifted by one for the leading column, would give exactly the positions the tests expect. The leading Extra column in the CSV and the empty first column in the workbook prove that an offset is handled, but not that names decide the mapping. Inscription files come from people and tools that may order columns differently, so this is probably the mistake that would hurt most.

Two example readers make it concrete. Take one that swaps Grade and Sexe in the CSV. In declared order, Grade belongs at position 9 and Sexe at 10, and their values are v8 and v9. None of the present assertions touches either name, so the swap goes through. If every name is compared against a running range starting at 1, the sequence has 10 where 9 is expected and the test fails. The value comparison catches it on its own too, because the sequence contains v9 where v8 belongs.

Now take the reader with a fixed layout. Today it answers 1 for Competition and 19 for E_1 in the CSV, which is just what the assertion asks. With the header reversed, E_1 sits at 1 and Competition at 19, so the expected range runs 1 to 19 along the reversed names while this reader still runs the other way. In the workbook the same reversal puts E_1 in column 2 and Competition in column 20. A reader that really looks names up passes in both orders, and one that counts cannot.

I want the two orders to run through the same test bodies, so a boolean theory parameter on each test fits better than a second pair of tests. Everything those tests already verify, including the refusals, then applies to both orders. Reversing is enough of a permutation: with 19 names only the middle one keeps its place, and the result is deterministic, so a failure can be read. A random shuffle would make the positions in a failure message harder to interpret. I call Enumerable.Reverse explicitly, since it leaves the shared static array untouched and cannot be confused with an in-place reversal.

The expected values should follow the order written and not the declared order. The cell text is built from the index in the written header, so the name at index i must come back as v followed by i, without the surrounding spaces. Walking the same array for expected and actual keeps that correct in both cases. In the reversed CSV, Nom is at index 13, so it must be found at position 14 and return v13. In declared order it still returns v5, as it does now.

For the workbook I compare all rows as one flat sequence: the v values, then the w values. This keeps the existing point about the empty fifth row. If the text in row 6 became a line, there would be extra elements or a missing key, and the test would fail either way. The CSV keeps its Single call, which still fails if the title or the header is read as data.

The missing column on the XLSX side needs a second workbook, with the same title, rows and trailing text but no Competition. Building it by altering the first workbook would be fragile, because the later step inserts an empty row into that file and expects a refusal for that reason alone. If Competition were already gone there, the refusal would prove nothing about the empty row. So the workbook writing becomes a helper that takes the header, and the incomplete file is separate from the complete one. The CSV check can keep reusing its path, but it has to remove Competition by name, since skipping the first element would remove E_1 in the reversed case.

I restrict the missing-column case to Competition in both readers. The CSV test already establishes that its absence is refused, and the same rule should hold for a workbook. Whether E_1 or each of the others is strictly required is a question for the readers, and I do not want to settle it by accident in a test.

One thing still has to be checked against the readers: that nothing in them relies on E_1 being the last column. If something does, the reversed case will expose it, which is its purpose. The expected type of refusal stays XmlFormatException everywhere, and the comments that mention only Competition and E_1 positions have to describe the whole range instead.

@@ -3,6 +3,8 @@
  * a title row to find the header, maps each column name to its position and reads the following
  * rows with trimmed values. VerifyFormatCompetition accepts such a file and throws
  * XmlFormatException when a required column is missing or an empty row comes before the header.
+ * Each test runs with the header in declared order and in reverse order, so that only a mapping
+ * by column name can pass.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     public class LectureFichierTests
     {
         /// <summary>
-        /// The 19 header names written by both tests, with E_1 last.
+        /// The 19 header names in declared order, with E_1 last. Both tests also write them in
+        /// reverse order, and without Competition.
         /// </summary>
         private static readonly string[] Colonnes = { "Competition", "C_Age", "Division", "Epreuve", "Licence", "Nom", "Prenom", "Date_Naissance", "Grade", "Sexe",
             "Id_Club", "Nom_Club", "Nom_Club_Court", "Num_Comite", "Nom_Comite", "Nom_Ligue", "Nom_Ligue_Court", "Pays", "E_1" };
@@ -32,27 +35,36 @@
             return (T)lecture.GetMethod("GetIndex", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
         }
 
-        [Fact]
-        public void CSV_EnTeteCherchee_ValeursNettoyees_ColonneManquanteRefusee()
+        private static string[] EnTete(bool inverse)
         {
+            // Enumerable.Reverse leaves Colonnes itself in declared order.
+            return inverse ? Enumerable.Reverse(Colonnes).ToArray() : Colonnes;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CSV_EnTeteCherchee_ValeursNettoyees_ColonneManquanteRefusee(bool inverse)
+        {
+            string[] enTete = EnTete(inverse);
             string fichier = Path.GetTempFileName();
             // une ligne de titre avant l'en-tête, une colonne en plus au début
-            File.WriteAllLines(fichier, new[] { "Liste des inscrits;;", "Extra;" + string.Join(";", Colonnes), "x;" + string.Join(";", Colonnes.Select((c, i) => " v" + i + " ")) }, Encoding.UTF8);
+            File.WriteAllLines(fichier, new[] { "Liste des inscrits;;", "Extra;" + string.Join(";", enTete), "x;" + string.Join(";", enTete.Select((c, i) => " v" + i + " ")) }, Encoding.UTF8);
             DataCSVStruct data = GetIndex<DataCSVStruct>(typeof(LectureCSV), fichier, Encoding.UTF8);
-            // CSV positions are zero-based: Competition is 1 because of "Extra", and E_1 is 19.
-            Assert.Equal((1, 19), (data.columns["Competition"], data.columns["E_1"]));
+            // CSV positions are zero-based: "Extra" takes 0, so the names run from 1 to 19 in the
+            // order written.
+            Assert.Equal(Enumerable.Range(1, 19), enTete.Select(c => data.columns[c]));
             // Single proves that the title and header rows were not read as data, and the values
-            // come back trimmed.
-            Assert.Equal(("v0", "v5"), (data.lines.Single()["Competition"], data.lines.Single()["Nom"]));
+            // come back trimmed, each under its own column name.
+            Assert.Equal(enTete.Select((c, i) => "v" + i), enTete.Select(c => data.lines.Single()[c]));
             LectureCSV.VerifyFormatCompetition(fichier);
 
             // The header without "Competition" must be rejected.
-            File.WriteAllLines(fichier, new[] { string.Join(";", Colonnes.Skip(1)) });
+            File.WriteAllLines(fichier, new[] { string.Join(";", enTete.Where(c => c != "Competition")) });
             Assert.Throws<XmlFormatException>(() => LectureCSV.VerifyFormatCompetition(fichier));
         }
 
-        [Fact]
-        public void XLSX_PremiereFeuille_LignesJusquALaPremiereVide_LigneVideAvantEnTeteRefusee()
+        private static string EcrireXLSX(string[] enTete)
         {
             string fichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (ExcelPackage package = new ExcelPackage(new FileInfo(fichier)))
@@ -61,22 +73,36 @@
                 // Title in row 1, header in row 2 from column 2, data in rows 3 and 4, row 5
                 // empty, text again in row 6.
                 feuille.Cells[1, 1].Value = "Liste";
-                for (int i = 0; i < Colonnes.Length; i++)
+                for (int i = 0; i < enTete.Length; i++)
                 {
-                    feuille.Cells[2, i + 2].Value = Colonnes[i];
+                    feuille.Cells[2, i + 2].Value = enTete[i];
                     feuille.Cells[3, i + 2].Value = " v" + i + " ";
                     feuille.Cells[4, i + 2].Value = "w" + i;
                 }
                 feuille.Cells[6, 2].Value = "après la ligne vide";
                 package.Save();
             }
+            return fichier;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XLSX_PremiereFeuille_LignesJusquALaPremiereVide_LigneVideAvantEnTeteRefusee(bool inverse)
+        {
+            string[] enTete = EnTete(inverse);
+            string fichier = EcrireXLSX(enTete);
             DataXLSXStruct data = GetIndex<DataXLSXStruct>(typeof(LectureXLSX), fichier);
-            // XLSX positions are one-based worksheet columns: Competition is in column 2 and E_1
-            // in column 20.
-            Assert.Equal((2, 20), (data.columns["Competition"], data.columns["E_1"]));
-            // Reading stops at empty row 5, so row 6 never becomes a line.
-            Assert.Equal(new[] { "v0", "w0" }, data.lines.Select(o => o["Competition"]));
+            // XLSX positions are one-based worksheet columns: the names run from column 2 to
+            // column 20 in the order written.
+            Assert.Equal(Enumerable.Range(2, 19), enTete.Select(c => data.columns[c]));
+            // Reading stops at empty row 5, so only the v and w rows become lines, never row 6.
+            Assert.Equal(new[] { "v", "w" }.SelectMany(p => enTete.Select((c, i) => p + i)), data.lines.SelectMany(o => enTete.Select(c => o[c])));
             LectureXLSX.VerifyFormatCompetition(fichier);
+
+            // A separate workbook, so that the empty row below is refused with a complete header.
+            string sansCompetition = EcrireXLSX(enTete.Where(c => c != "Competition").ToArray());
+            Assert.Throws<XmlFormatException>(() => LectureXLSX.VerifyFormatCompetition(sansCompetition));
 
             using (ExcelPackage package = new ExcelPackage(new FileInfo(fichier)))
             {
